All five reference data endpoints carry their own copy of the same failure handling, differing only in the endpoint name in the log text and in the comments. Nothing keeps the copies in step, so a later correction to how errors are reported could easily reach some endpoints and miss others, and clients rely on a 400 and a 500 meaning the same on every one. The rule for reporting a failure should be stated once and apply to all five. Status codes, response texts, log levels and log messages must stay exactly as they are today.

Each of the five actions ends in the same pair of handlers. The first catches ArgumentException, logs a warning with the text "Bad request for" and the action name, and passes the exception's message to BadRequest. The second catches every other exception, logs an error with the text "Error in" and the action name, and passes the message, prefixed with "Error: ", to InternalServerError. The only thing in that code that varies between actions is the name inside the two log strings.

Nothing is wrong with what those handlers do. The weakness is that one rule exists five times. It decides what a client is told and at which level a failure is recorded, and the comments in the oo4-projects handler say outright that it matches the other routes so that a client can tell a 400 from a 500 in the same way. Today that promise rests on five hand-kept copies agreeing with each other, and the compiler checks none of it.

The comments show the cost already. The profit centres handler explains its catch order by pointing at GetUnits, the accounts handler says the order is the same as in the other actions, and several comments describe the prefix on the internal error text again. A reader who wants to know the rule has to compare five blocks to be sure there is no quiet difference. I want one place that states it and five places that merely refer to it.

So I give the controller one private method, RespondToFailure, which takes the action name and the exception. Each action keeps its try block and has a single catch of Exception that hands both values over. The method decides between the two answers, writes the matching log entry and calls the matching inherited helper. The action name is the one thing that really differs, so it is the one thing the action supplies.

The choice that used to be made by catch order is now made by a type test. The method converts the exception with the as operator and checks the result for null. That selects exactly the objects the first catch selects today: ArgumentException itself and anything derived from it, such as ArgumentNullException. Everything else falls through to the error branch, just as it falls through to the general catch now. The return in the first branch keeps the two answers exclusive.

I use the as conversion rather than a plain is test for a small practical reason. The present code hands Warn a variable whose static type is ArgumentException. Keeping a local of that type means the call to Warn binds to the same overload as before, whatever overloads the logger offers. The call to Error likewise still receives a value typed as Exception. I do not have to rely on any assumption about the logger to know that these calls remain valid.

Take an ArgumentException with the message "Mode is not valid" raised while GetProjects runs. Under the present lines the first catch logs the warning "Bad request for GetProjects" with the exception attached and calls BadRequest with "Mode is not valid". Under the new lines the single catch calls RespondToFailure with "GetProjects" and the exception, the conversion succeeds, the string is built from "Bad request for " and the name, and BadRequest receives the same unprefixed message. The log text is identical character for character.

Now take an InvalidOperationException with the message "x" raised in GetUnits. At present it skips the first catch, the second logs the error "Error in GetUnits", and InternalServerError receives "Error: x". With the shared method the conversion yields null, so the warning branch is passed over. Error is called with "Error in GetUnits" and the same exception object, and InternalServerError again receives "Error: x". The client and the log see no difference in either case.

There is a wider restructuring I considered: one generic method that also reads the body, checks authentication, calls the back end and sends the result. It would remove more repetition, but it would need delegates for the authentication check and the service call, and it would hide the one part of each action that is worth reading. The success path differs between routes, while the failure path does not. I therefore stop at the boundary where the code is truly identical.

Another option is to move the handling into ApiControllerBase. That would reach every controller built on it, and whether they all want this same mapping and these same texts is something I would have to check first. A private method keeps the decision within this controller. It also carries no HttpPost attribute, so it should not become a route; routing probably goes by those attributes, but that is worth confirming with a quick look at the registered endpoints.

Keeping two catch clauses in each action and sharing only their bodies would be a halfway house. The choice between a bad request and an internal error is itself part of the rule, and it would still be written five times. If the set of client errors ever changes, that is precisely the line someone would have to find in every action. With a single catch, the classification and the answers sit together.

A few edges deserve care. The call to Ok stands last in the try block, so a failure while sending the success response still lands in the same handling as before. If BadRequest or InternalServerError itself throws, the exception leaves from within the catch block today, and it still does when the call sits one method deeper. The method logs before it answers, which preserves the present order, so a failing response does not cost us the log entry. The original exception object is passed along rather than rethrown, so its stack trace is untouched.

The comments have to move with the code. The remarks about catch order lose their subject once there is only one catch, so they go. The points still worth knowing, namely that derived argument exceptions count as bad requests and that the client gets only the message while the log gets the whole exception, belong on the shared method. The overview at the top says that every action answers only through the inherited helpers, and I extend it to say that the two failure helpers are reached through the shared method.

A test should pin the mapping for each action, not just for the new method, because passing the wrong name from one of them is the most likely slip. For each of the five I would raise an ArgumentException, an ArgumentNullException and an InvalidOperationException. Each case should assert which helper answers, the exact response text, the log level, and the action name in the log message. The names are plain strings, in keeping with the debug messages elsewhere in these actions, so only such a check would notice a mix-up.

@@ -7,7 +7,8 @@
  * GetProjectsRequest and GetProjectsResponse, so the aliases above make the bare names mean the
  * LogistikService types, and the oo4-projects route names the OO4Service types in full. Every
  * action returns void and answers only through the inherited Ok, BadRequest and
- * InternalServerError helpers.
+ * InternalServerError helpers. The last two are called from RespondToFailure, the one private
+ * method that all five actions use to report an exception.
  */
 using System;
 using System.Linq;
@@ -71,23 +72,10 @@
                 // Return the soap response
                 Ok(response);
             }
-            catch (ArgumentException argEx)
-            {
-                // This catch has to come before the general Exception catch, because C# rejects a
-                // catch that a broader catch above it already covers; ArgumentNullException and
-                // other subclasses of ArgumentException also land here.
-                Logger.Warn("Bad request for GetUnits", argEx);
-                // The exception's own message goes back to the caller unchanged.
-                BadRequest(argEx.Message);
-            }
-            catch (Exception ex)
-            {
-                // Anything not caught as an ArgumentException ends up here, including failures
-                // inside the back-end call.
-                Logger.Error("Error in GetUnits", ex);
-                // The message gets a fixed prefix, so an exception whose Message is "x" gives the
-                // text "Error: x".
-                InternalServerError("Error: " + ex.Message);
+            catch (Exception ex)
+            {
+                // The shared method chooses between a bad request and an internal error.
+                RespondToFailure("GetUnits", ex);
             }
         }
 
@@ -131,19 +119,10 @@
                 // Return the soap response
                 Ok(response);
             }
-            catch (ArgumentException argEx)
-            {
-                // This catch sits before the general one for the same reason as in GetUnits.
-                Logger.Warn("Bad request for GetProfitCentres", argEx);
-                BadRequest(argEx.Message);
-            }
-            catch (Exception ex)
-            {
-                // Any other exception from reading, validation or the service call is logged here
-                // as an error.
-                Logger.Error("Error in GetProfitCentres", ex);
-                // The 500 text is built in the same way as in the other actions.
-                InternalServerError("Error: " + ex.Message);
+            catch (Exception ex)
+            {
+                // Failures from reading, validation and the service call are all reported alike.
+                RespondToFailure("GetProfitCentres", ex);
             }
         }
 
@@ -186,20 +165,11 @@
                 // Return the soap response
                 Ok(response);
             }
-            catch (ArgumentException argEx)
-            {
-                // A bad request here covers ArgumentException from deserialization as well as from
-                // the service.
-                Logger.Warn("Bad request for GetProjects", argEx);
-                BadRequest(argEx.Message);
-            }
-            catch (Exception ex)
-            {
-                // All other failures, including null results that cause errors later, are reported
-                // as internal errors.
-                Logger.Error("Error in GetProjects", ex);
-                // The caller receives the exception message with the fixed "Error: " prefix.
-                InternalServerError("Error: " + ex.Message);
+            catch (Exception ex)
+            {
+                // An ArgumentException counts as a bad request whether it comes from
+                // deserialization or from the service.
+                RespondToFailure("GetProjects", ex);
             }
         }
         
@@ -241,22 +211,11 @@
                 // Return the soap response
                 Ok(response);
             }
-            catch (ArgumentException argEx)
-            {
-                // The handling matches the other routes, so a client can tell a 400 from a 500 in
-                // the same way whichever back end answered.
-                Logger.Warn("Bad request for GetOO4Projects", argEx);
-                // The argument exception's message becomes the body of the bad request.
-                BadRequest(argEx.Message);
-            }
-            catch (Exception ex)
-            {
-                // The log entry uses this route's own name, which sets it apart from the errors
-                // logged by the Logistik GetProjects route.
-                Logger.Error("Error in GetOO4Projects", ex);
-                // Only the exception's message goes to the client, while the full exception is
-                // written to the log.
-                InternalServerError("Error: " + ex.Message);
+            catch (Exception ex)
+            {
+                // This action's own name sets its log entries apart from those of the Logistik
+                // GetProjects route.
+                RespondToFailure("GetOO4Projects", ex);
             }
         }
         
@@ -297,20 +256,35 @@
                 // Return the soap response
                 Ok(response);
             }
-            catch (ArgumentException argEx)
-            {
-                // The catch order is the same as in the other actions.
-                Logger.Warn("Bad request for GetAccounts", argEx);
+            catch (Exception ex)
+            {
+                // Accounts report failures in the same way as the other actions.
+                RespondToFailure("GetAccounts", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception caught by one of the actions and sends the matching error response
+        /// </summary>
+        /// <param name="actionName">Name of the action as it should appear in the log</param>
+        /// <param name="exception">The exception that ended the action</param>
+        private void RespondToFailure(string actionName, Exception exception)
+        {
+            // ArgumentNullException and other subclasses of ArgumentException count as bad
+            // requests too, whichever back end the action uses.
+            var argEx = exception as ArgumentException;
+            if (argEx != null)
+            {
+                Logger.Warn("Bad request for " + actionName, argEx);
+                // The exception's own message goes back to the caller unchanged.
                 BadRequest(argEx.Message);
-            }
-            catch (Exception ex)
-            {
-                // Other exceptions are logged with the route name and the exception.
-                Logger.Error("Error in GetAccounts", ex);
-                // This is the last response path, and it gives the same "Error: " text as the
-                // other actions.
-                InternalServerError("Error: " + ex.Message);
-            }
+                return;
+            }
+
+            // The full exception is written to the log, while the client gets only its message
+            // with a fixed prefix, so a Message of "x" gives the text "Error: x".
+            Logger.Error("Error in " + actionName, exception);
+            InternalServerError("Error: " + exception.Message);
         }
     }
 }
